The save options class is an immutable holder of three values, yet each is declared as a constructor parameter, declared as a property and joined only by a separate plain assignment. State each value's origin once, where it is declared, with both ways of constructing the object behaving exactly as today.

The three-argument constructor does nothing but copy jsonSettingRegistry, key and jsonSerializerOptions into the get-only properties of the same names. To learn where Key comes from, I have to go from the property up to the constructor body and back, and the documentation, signature and body take up far more room than the one fact they carry. That is boilerplate from before primary constructors, and it fits a class whose values are all fixed at construction.

I put the three parameters on the class declaration and let each property initialise itself from its parameter. A positional record would be shorter still, but it would bring value equality and a generated text form that nobody asked for. Folding the two constructors into one with an optional options parameter would blur an explicitly passed null with an omitted argument. So the two-argument constructor stays as it is and still chains through this(...), now to the primary constructor. The parameters are used only in initialisers, so no extra hidden state is captured.

Constructing with a registry and "Profiles" gives a Key of "Profiles" and a JsonSerializerOptions that is the DefaultJsonSerializerOptions instance, both now and afterwards. Passing null as the key with custom options stores null and that same custom object in both forms, with no exception from the constructor. The two existing comments record exactly these points, that nothing is checked and that supplied options replace the defaults instead of merging, so I keep them beside the properties they concern.

Parameter names, order and types do not move, so named arguments keep compiling, and the tests that construct the object with a registry and "Profiles" need no change. A test should pin that each property returns the very instance passed in, and that two objects built with two arguments share one options instance. Primary constructors on classes need C# 12; the project probably builds with that already, but its language version has to be checked first.

@@ -21,7 +21,12 @@
 /// 保存フォーマットは<c>JSON</c>内の配列となり、Keyはルートオブジェクト名に当たります。
 /// また、オプションは変更不可で作成時に指定する必要があります。
 /// </remarks>
-public sealed class AzureTranslatorCloudProfilesSaveOptions
+/// <param name="jsonSettingRegistry">JSON保存レジストリ</param>
+/// <param name="key">キー</param>
+/// <param name="jsonSerializerOptions">JSONシリアライズ時のオプション</param>
+public sealed class AzureTranslatorCloudProfilesSaveOptions(JsonSettingRegistry jsonSettingRegistry,
+                                                            string key,
+                                                            JsonSerializerOptions jsonSerializerOptions)
 {
     #region フィールド
     /// <summary>
@@ -46,39 +51,24 @@
     /// </summary>  
     /// <param name="jsonSettingRegistry">JSON保存レジストリ</param>
     /// <param name="key">キー</param>
-    /// <param name="jsonSerializerOptions">JSONシリアライズ時のオプション</param>
-    public AzureTranslatorCloudProfilesSaveOptions(JsonSettingRegistry jsonSettingRegistry,
-                                                   string key,
-                                                   JsonSerializerOptions jsonSerializerOptions)
-    {
-        // No null checks are made, so a null registry or key is stored as given and fails only
-        // where it is later used.
-        JsonSettingRegistry = jsonSettingRegistry;
-        Key = key;
-        // A caller-supplied options object replaces the defaults entirely rather than merging with
-        // them, so enum naming and the profile type resolver come only from it.
-        JsonSerializerOptions = jsonSerializerOptions;
-    }
-
-    /// <summary>
-    /// コンストラクタ
-    /// </summary>  
-    /// <param name="jsonSettingRegistry">JSON保存レジストリ</param>
-    /// <param name="key">キー</param>
     public AzureTranslatorCloudProfilesSaveOptions(JsonSettingRegistry jsonSettingRegistry, string key) : this(jsonSettingRegistry, key, DefaultJsonSerializerOptions) { }
 
     /// <summary>
     /// JSON保存レジストリ
     /// </summary>
-    public JsonSettingRegistry JsonSettingRegistry { get; }
+    // No null checks are made, so a null registry or key is stored as given and fails only
+    // where it is later used.
+    public JsonSettingRegistry JsonSettingRegistry { get; } = jsonSettingRegistry;
 
     /// <summary>
     /// キー
     /// </summary>
-    public string Key { get; }
+    public string Key { get; } = key;
 
     /// <summary>
     /// JSONシリアライズ時のオプション
     /// </summary>
-    public JsonSerializerOptions JsonSerializerOptions { get; }
+    // A caller-supplied options object replaces the defaults entirely rather than merging with
+    // them, so enum naming and the profile type resolver come only from it.
+    public JsonSerializerOptions JsonSerializerOptions { get; } = jsonSerializerOptions;
 }
